Walls never take on their configured flash colour. The class holds red, green and blue values (145, 224, 255) for the flash, but nothing applies them. A hit only raises the material's alpha, so the wall glows in whatever colour its material happens to have.

Each wall should flash in that configured tint. The stacking, caps and timing of the ball hit, the igniter and the igniter-ball triggers must stay exactly as they are.

The three trigger branches repeat the same flash steps almost line for line. The tint should be applied the same way for all of them, with no copy that can drift apart.

Today OnTriggerEnter handles three kinds of collider. The first is anything whose tag contains "ball", matched case-sensitively. The second is the tag "wallsTopFlashIgniter" and the third is "wallsTopFlashIgniterBall". Each branch does the same five things. It reads the current alpha from GetComponent<Renderer>().material.color. It adds a step expressed on a 0-255 scale and clamps the sum to a maximum. It cancels any running LeanTween on the object. It tweens the alpha up to the clamped value. Finally it queues a second tween back to 0 after a delay. Only four numbers differ between the branches: the step, the cap, the rise time and the delay.

Nothing in that path touches the red, green or blue channels. The fields m_flashRComponentColorValue, m_flashGComponentColorValue and m_flashBComponentColorValue sit next to the target alphas with the values 145, 224 and 255, and nothing reads them. Whatever colour the material has is the colour of the flash. That is the gap: the configured tint exists in the class but never reaches the screen.

Tinting means writing the material's RGB at the moment a flash starts. If I do that inside each branch, the write appears three times, on top of three copies of the alpha arithmetic. The three copies already invite drift. The rise/delay pairs are 0.2/0.25 for the ball and 0.5/0.55 for both igniters, and that relation is kept only by hand. So I want one routine, StartFlash, that takes the step, the cap, the rise time and the fade duration. It does the read, clamp, cancel, tint and the two tweens in one place. Each branch then becomes a single call with its own numbers.

The delay in every branch is the rise time plus 0.05 s. I pass only the rise time and derive the delay as riseTime + 0.05f. A branch then cannot end up with a fade that starts before its rise finishes. In float arithmetic 0.2f + 0.05f and 0.5f + 0.05f come out at 0.25 and 0.55, give or take the last bit of a float. That makes no visible difference to a tween delay.

The tint itself is built once in Start from the three 0-255 components into m_flashMaterialColor. The type of that field fits, since Color32 stores bytes. Nothing in the class seems to assign it yet, so giving it this meaning breaks nothing. The casts are exact because the values are whole numbers within 0-255. The alpha byte is set to 255 there, but that byte never reaches the material. At flash time the routine converts the Color32 to a Color and overwrites its alpha with the alpha the material has right now. Only then does it assign the colour.

Keeping the current alpha matters. The stacking behaviour depends on reading material.color.a before the rise. If the tint wrote its own alpha, every hit would first snap to that value and the next hit would stack from the wrong base. LeanTween.alpha on a GameObject probably tweens only the alpha of the renderer's material colour. The RGB written just before the tween should therefore survive both the rise and the fade.

I considered writing the tint once in Start and never again. That is cheaper, but it leaves the wall in the material's original colour if anything else later sets the material colour. It also decides how the wall looks before any hit, which this task does not ask for. Writing the tint inside the flash routine ties it to the event the task is about and costs one assignment per hit.

The "fadeDelay" local is really the duration of the fade, not a delay. It was first set to 4.0 and at once overwritten with 2. I fold it into a single local named for what it is, with the value 2 it effectively has today. The routine takes it as a parameter named fadeDuration. The ball branch keeps its cap of 1.0 and the igniter branches keep 0.1. The igniter-ball branch passes m_targetAlphaFakeIgnition/3 as its step, which reproduces the old (alpha/3)/255. The comments about stacking, the 0.1 cap and the third of the igniter flash stay with their branches. The comments about cancelling and the rise/fade gap move into the routine, where that code now lives.

Take a ball hit on a wall that is not transparent, with the material alpha at 0.1. Today the step is 70/255 ≈ 0.2745, so the target is about 0.3745 with a cap of 1.0. The alpha rises over 0.2 s, and after 0.25 s it fades to 0 over 2 s. The RGB stays whatever it was. With the new routine the alpha numbers and timings are identical. The material RGB becomes about 0.569, 0.878 and 1.0 at the moment of the hit, with alpha still 0.1 when the rise starts.

Now take the igniter trigger on the same kind of wall with alpha at 0. The old step is 65/255 ≈ 0.255, clamped to 0.1, rising over 0.5 s and fading after 0.55 s. The new code gives the same target and timings, plus the tint. The igniter-ball branch, at 65/3/255 ≈ 0.085 from alpha 0, stays under the cap and reaches 0.085. From alpha 0.05 it hits the 0.1 cap. Both results hold before and after.

Callers are unaffected. The scene only attaches the component through a generic flash helper and relies on the trigger callbacks. No public member changes, and m_transparentWall keeps its meaning. The new routine is private to the class, so its name cannot clash with the scene's own generic Flash helper.

A test should trigger each of the three tags on a wall with a known starting alpha. Right after the trigger, the material's RGB should equal 145/255, 224/255 and 255/255 while its alpha is unchanged. The queued tweens should target the same peak, with the same rise time and fade start, as the old branches gave. A second test should fire two ball hits in quick succession. The second peak must still stack on the alpha left by the first, which shows that the tint does not reset the alpha.

@@ -32,6 +32,8 @@
 	private float m_targetAlpha = 70f;
 	private float m_targetAlphaFakeIgnition = 65f;
 	
+	// Flash tint, 0-255 per component. Each flash recolours the wall's material with it
+	// while LeanTween keeps control of the alpha.
 	private float m_flashRComponentColorValue=145;
 	private float m_flashGComponentColorValue=224;
 	private float m_flashBComponentColorValue=255;
@@ -39,6 +41,14 @@
 	public bool m_transparentWall;
 	
 	void Start () {
+		
+		// Build the flash tint once from its 0-255 components; the alpha byte is never
+		// used, each flash keeps the alpha the wall has at that moment.
+		m_flashMaterialColor = new Color32(
+			(byte)m_flashRComponentColorValue,
+			(byte)m_flashGComponentColorValue,
+			(byte)m_flashBComponentColorValue,
+			255 );
 		
 		if( m_transparentWall )
 		{
@@ -51,65 +61,54 @@
 	
 	void OnTriggerEnter(Collider collider){
 		
-		float fadeDelay = 4.0f;
-		fadeDelay = 2f;
+		// Time the flash takes to fade back to zero once it has peaked.
+		float fadeDuration = 2f;
 	
 		// Contains is case-sensitive, so "wallsTopFlashIgniterBall" does not match "ball" and
 		// falls through to its own branch.
 		if ( collider.gameObject.tag.Contains("ball") == true)
 		{	
-			float alpha = m_targetAlpha;
-			float maxAlpha = 1.0f;
-			
 			// Hits stack on the current alpha up to 1. For example, 70/255 ≈ 0.27 added to 0.1
 			// gives about 0.37.
-			float tmpAlpha = ((alpha/255) + GetComponent<Renderer>().material.color.a);
-						
-			if( tmpAlpha > maxAlpha ){
-				tmpAlpha = maxAlpha;
-			}
-								
-			// Cancelling stops a pending fade-out from fighting the new rise.
-			LeanTween.cancel(gameObject);
-			
-			LeanTween.alpha( gameObject, tmpAlpha, 0.2f);
-			// The 0.25 s delay starts the fade after the 0.2 s rise ends.
-			LeanTween.alpha( gameObject, 0f, fadeDelay ).setDelay(0.25f);
+			StartFlash( m_targetAlpha, 1.0f, 0.2f, fadeDuration );
 			
 		}else if( collider.gameObject.tag.CompareTo("wallsTopFlashIgniter") == 0)
 		{			
-			float alpha = m_targetAlphaFakeIgnition;
 			// Igniter flashes are capped at 0.1 alpha.
-			float maxAlpha = 0.1f;
-			
-			float tmpAlpha = ((alpha/255) + GetComponent<Renderer>().material.color.a);
-						
-			if( tmpAlpha > maxAlpha ){
-				tmpAlpha = maxAlpha;
-			}
-								
-			LeanTween.cancel(gameObject);
-			
-			LeanTween.alpha( gameObject, tmpAlpha, 0.5f);
-			LeanTween.alpha( gameObject, 0f, fadeDelay ).setDelay(0.55f);
+			StartFlash( m_targetAlphaFakeIgnition, 0.1f, 0.5f, fadeDuration );
 			
 		}else if( collider.gameObject.tag.CompareTo("wallsTopFlashIgniterBall") == 0)
 		{	
-			float alpha = m_targetAlphaFakeIgnition;
-			float maxAlpha = 0.1f;
-			
 			// This adds a third of the igniter flash, 65/3/255 ≈ 0.085, still capped at 0.1.
-			float tmpAlpha = (((alpha/3)/255) + GetComponent<Renderer>().material.color.a);
-						
-			if( tmpAlpha > maxAlpha ){
-				tmpAlpha = maxAlpha;
-			}
-								
-			LeanTween.cancel(gameObject);
-			
-			LeanTween.alpha( gameObject, tmpAlpha, 0.5f);
-			LeanTween.alpha( gameObject, 0f, fadeDelay ).setDelay(0.55f);			
+			StartFlash( m_targetAlphaFakeIgnition/3, 0.1f, 0.5f, fadeDuration );
 			
 		}
 	}
+	
+	// Tints the wall with the flash colour, raises its alpha by alphaStep (0-255, stacked on
+	// the current alpha and capped at maxAlpha) over riseTime, then fades it back to 0.
+	void StartFlash( float alphaStep, float maxAlpha, float riseTime, float fadeDuration ){
+		
+		Material material = GetComponent<Renderer>().material;
+		Color currentColor = material.color;
+		
+		float tmpAlpha = ((alphaStep/255) + currentColor.a);
+		
+		if( tmpAlpha > maxAlpha ){
+			tmpAlpha = maxAlpha;
+		}
+		
+		// Cancelling stops a pending fade-out from fighting the new rise.
+		LeanTween.cancel(gameObject);
+		
+		// Only the RGB takes the flash tint; the alpha the wall has right now is kept so the
+		// rise starts from where the last flash left it.
+		Color flashColor = m_flashMaterialColor;
+		flashColor.a = currentColor.a;
+		material.color = flashColor;
+		
+		LeanTween.alpha( gameObject, tmpAlpha, riseTime);
+		// The fade starts 0.05 s after the rise ends.
+		LeanTween.alpha( gameObject, 0f, fadeDuration ).setDelay(riseTime + 0.05f);
+	}
 }
